The arrivals tests cover a confirmation made on another handheld only for document 802, through a request written out in full in each test that needs it. So a customer never gets past half done that way. We want tests to be able to have another handheld confirm any document of the depot. We also want a case where both documents of a customer, 801 and 802, are finished elsewhere in either order: the row should follow each step, and the Completati filter should then leave that customer out. The existing checks must keep their meaning.

Two tests simulate a second handheld by passing a hand-written JSON string to `OtherDeviceAsync`. Both strings are identical down to the escaping, and both have `"IDDocumento":802` baked in. The customer-list test then pulls and expects `| 2 | 1 | 1 | / | 2`, meaning one document has moved from open to done. The pallet-detail test pulls, sets Completati and expects the confirmed document to drop out.

The gap follows from that fixed number. With only 802 confirmed from outside, the customer owning 801 and 802 always stops at one open and one done. The state where the last open document is closed by someone else, and the customer has nothing left to do, is never reached by that route. It is a likely situation in a depot with several handhelds, and it is where the row figures and the Completati filter have to agree.

I could paste the JSON a third and fourth time with 801 in it, but the string is long, heavily escaped and easy to get subtly wrong. A small static helper beside `CustomersAsync` fits better, taking the app and the document number. Only the document varies; the trip type `P`, depot `1` and user stay as they are, since every use needs the same values. I don't want to turn those into parameters nobody varies.

For 802 the helper has to send exactly what is sent today. Joining the integer between the two string halves gives `"IDDocumento":802,"tipoViaggio":"P"`, the same characters as now, and passing 801 gives the same request with only the number different. The number stays unquoted, as in the present text, so the server gets the same kind of value. Both existing tests can therefore switch to the helper without changing what they exercise.

I also want the helper to check that the document's state on the server is `CON` once the request returns. Today, if the request were refused, the customer-list test would fail on the row after the pull, which reads like a refresh fault in the app. Checking at the source separates the two causes. It does assume that the server confirms 801 even though its labels are unscanned; I expect so, because the request confirms the document as a whole and mentions no labels, but that is the one thing to confirm when the new case is first run.

The new case is a theory with the pairs 801, 802 and 802, 801. The order matters because 801 has labels waiting to be scanned while 802 starts with none, and a count derived from labels rather than documents could treat them differently. After the first confirmation and a pull, either order should give `| 2 | 1 | 1 | / | 2`. After the second it should give `| 2 | 0 | 2 | / | 2`, with the list still showing `doc: 3`. With the present lines that second row is never produced by outside confirmations.

Only then does the case set Completati, using the same FILTRO, Completati, FILTRO taps on the customer list. The finished row must be gone and the count must be `doc: 1`, because the only customer with work outstanding is the one whose document is blocked. Checking the absent row by its figures is meaningful here, since the same text has just been seen in the unfiltered list. I set the filter last on purpose: the case then does not depend on whether a pull keeps an active filter, which is a separate question.

What the tests should pin down is the sequence: half done, fully done but still listed, then left out once the filter is on. The half-done step guards against a count that jumps too far, and the unfiltered `doc: 3` guards against a finished customer vanishing without the filter. The assertions in the two existing tests stay as they are, with the extra server check coming on top through the helper.

@@ -34,6 +34,19 @@
             return app;
         }
 
+        /// <summary>
+        /// Confirms a whole document of depot 1 the way another handheld does. The caller pulls the
+        /// open list afterwards to see it there.
+        /// </summary>
+        static async Task ConfirmOnOtherDeviceAsync(TestApp app, int idDocumento)
+        {
+            await app.OtherDeviceAsync("{\"action\":\"confermaDocumento\",\"IDDocumento\":" + idDocumento
+                + ",\"tipoViaggio\":\"P\",\"IDDeposito\":\"1\",\"idUser\":\"100004\"}");
+            // A confirmation the server did not take must fail here, not later as a list that
+            // looks stale.
+            Assert.Equal("CON", app.Server.DocumentState(idDocumento, "P"));
+        }
+
         [Fact]
         public async Task CustomerTappedOrScannedOpensItsPalletDetailOfThatDate()
         {
@@ -82,7 +95,7 @@
             Assert.Contains("label: doc: 2", list);
 
             // another handheld confirms document 802; pulling the list down shows it
-            await app.OtherDeviceAsync("{\"action\":\"confermaDocumento\",\"IDDocumento\":802,\"tipoViaggio\":\"P\",\"IDDeposito\":\"1\",\"idUser\":\"100004\"}");
+            await ConfirmOnOtherDeviceAsync(app, 802);
             // When 802 is done, one moves from the second figure to the third, and the totals stay
             // at 2.
             Assert.Contains("row: Alimentari Rossi S.p.A. | 2 | 1 | 1 | / | 2", app.Run("pull"));
@@ -111,7 +124,7 @@
             await using var app = await CustomersAsync();
             app.Run("tap Alimentari");
 
-            await app.OtherDeviceAsync("{\"action\":\"confermaDocumento\",\"IDDocumento\":802,\"tipoViaggio\":\"P\",\"IDDeposito\":\"1\",\"idUser\":\"100004\"}");
+            await ConfirmOnOtherDeviceAsync(app, 802);
             // The list is pulled first so it has the confirmation before the filter is set.
             app.Run("pull", "tap FILTRO", "tap Completati");
             // With done documents hidden, only 801 for Supermercato Stella remains, and Market
@@ -127,6 +140,31 @@
             // a blocked document stays when only the done ones are left out
             app.Run("back", "tap Cartiere", "tap FILTRO", "tap Completati");
             Assert.Contains("label: doc: 1", app.Run("tap [check]"));
+        }
+
+        [Theory]
+        [InlineData(801, 802)]
+        [InlineData(802, 801)]
+        public async Task CustomerWhoseDocumentsAreAllDoneElsewhereIsLeftOutByTheFilter(int first, int second)
+        {
+            await using var app = await CustomersAsync();
+
+            // 801 has labels still to scan and 802 has none, yet either one counts as one done
+            // document.
+            await ConfirmOnOtherDeviceAsync(app, first);
+            Assert.Contains("| 2 | 1 | 1 | / | 2", app.Run("pull"));
+
+            // With both done nothing is open any more, but without the filter the customer stays
+            // listed with the other two.
+            await ConfirmOnOtherDeviceAsync(app, second);
+            string list = app.Run("pull");
+            Assert.Contains("| 2 | 0 | 2 | / | 2", list);
+            Assert.Contains("label: doc: 3", list);
+
+            // Completati now leaves only the customer whose document is blocked.
+            list = app.Run("tap FILTRO", "tap Completati", "tap FILTRO");
+            Assert.DoesNotContain("| 2 | 0 | 2 | / | 2", list);
+            Assert.Contains("label: doc: 1", list);
         }
 
         [Fact]
